The font size, line height and brightness sliders in the reading settings ignore the mouse wheel, so readers must drag the thumb or click the track for every small adjustment. Rolling the wheel over any of them should move it one step, without passing its limits.

The constructor does nothing beyond InitializeComponent, and a WPF Slider has no wheel behaviour of its own, so rolling the wheel over TamanoLetra, BarraInterlineado or brillo leaves the value alone. These are settings people nudge by one position and judge by eye, which is where the wheel is handy. Turning a slider value into an effect is already the job of the ValueChanged handlers: brillo_ValueChanged, for one, reads the slider and sends the matching entry of App.niveles to Brillo.SetBrightness. All the wheel has to do is set Value.

One shared handler, Deslizador_MouseWheel, is enough, because it works on whichever slider raised the event. I attach it in the constructor, right after the named controls exist. The ValueChanged handlers probably come and go as the panel is shown and hidden, but the wheel handler touches only the control's own slider, so a single subscription for its lifetime avoids any risk of double steps when the panel is shown again.

The step needs care, since brillo's value is converted to an array index and the other two sliders probably expect whole positions as well. Setting Value from code does not snap to ticks as dragging can, so I round before stepping and clamp to Minimum and Maximum. With brillo at 3 and room above, one notch up leaves it at 3 today; with the handler it becomes 4, and App.niveles[4] is applied. At the maximum, a further notch up computes the same value again, so ValueChanged does not fire. A slider resting at 1.4 and rolled down goes to 0, not 0.4.

Only the sign of Delta counts, so every wheel event is one step; a touchpad that sends many small deltas will move faster, which I accept on such short scales. The event is marked handled so that a scrolling container does not move at the same time. A test should pin down one step each way, no movement past either end, and a whole value after starting from a fractional one.

@@ -70,6 +70,10 @@
         public RenderingSettings()
         {
             this.InitializeComponent();
+            // Attached once for the life of the control, so Unloaded does not need to remove them.
+            this.TamanoLetra.MouseWheel += this.Deslizador_MouseWheel;
+            this.BarraInterlineado.MouseWheel += this.Deslizador_MouseWheel;
+            this.brillo.MouseWheel += this.Deslizador_MouseWheel;
         }
 
         /// <summary>
@@ -584,5 +588,19 @@
             // to App.niveles.Length - 1.
             Brillo.SetBrightness((byte)(App.niveles[System.Convert.ToInt32(this.brillo.Value)]));
         }
+
+        /// <summary>
+        /// This method is called when the user rolls the mouse wheel over one of the sliders
+        /// </summary>
+        /// <param name="sender">Where the event came from</param>
+        /// <param name="e">Event's information</param>
+        private void Deslizador_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider deslizador = sender as Slider;
+            // A value set from code is not snapped to the ticks, so it is rounded before the step.
+            double nuevo = Math.Round(deslizador.Value) + Math.Sign(e.Delta);
+            deslizador.Value = Math.Max(deslizador.Minimum, Math.Min(deslizador.Maximum, nuevo));
+            e.Handled = true;
+        }
     }
 }
